The capture test only ever puts the watermark at one interior offset, (10, 20), well away from every edge of the 60×50 region. Nothing checks that a mark placed flush against an edge is drawn whole and in the right place: at the top-left corner, along the top edge, or exactly in the bottom-right corner. Those are the places where a clipping or off-by-one fault would show, and where watermarks usually go. I want capture cases covering these edge offsets, without repeating the form setup and paint wait in each case.

Today `CaptureSavesTheRegionWithTheWatermarkAtItsOffset` builds a borderless blue form at (40, 40) of size 60×50. It shows the form and pumps messages for about 400 ms. It then captures the client rectangle twice, once plain and once with a red 5×5 mark at (10, 20). The assertions read pixels (12, 22) and (8, 22). Those prove the mark lands somewhere around its offset, but they say nothing about where its edges fall. They also never touch a region border.

A mark that is clipped by one pixel at the right or bottom edge, or that is shifted by one, would pass this test unnoticed. The offset (10, 20) is simply too far inside. The edge cases are the ones worth having. (0, 0) puts the mark on the origin. (55, 45) puts its last pixel at (59, 49), the very last pixel of the 60×50 capture. (30, 0) sits along the top edge only.

The form setup is the costly and fiddly part: the borderless style, the manual position, and the DoEvents and Sleep loop that makes sure the form is painted before the screen is read. Copying that into a second test would double the setup for no gain. So I move it into a static helper, `CaptureBlueForm(Action<Rectangle> capture)`. The helper shows the form, pumps messages the same 20 × 20 ms, and hands the form's screen rectangle to the callback while the form is still shown. The existing test then does its two `RectangleCapture.Capture` calls inside that callback. It builds the mark first, outside the helper, exactly as before. Its assertions do not change. The plain capture is still checked for size 60×50 and a blue (12, 22). The marked one is still checked for red at (12, 22) and blue at (8, 22). The comment about pumping for 400 ms moves onto the helper's summary.

I could instead turn the existing fact into a theory and add the edge offsets to it. But its fixed pixel checks (12, 22) and (8, 22) only make sense for (10, 20), and it also covers the plain capture. Generalising them would loosen it. A separate theory keeps the original checks exactly as strict.

The new theory takes x and y and captures with the mark at that offset. It asserts that the saved file is still 60×50, so a mark at the corner must not grow or shift the image. It asserts that both the mark's first pixel (x, y) and its last pixel (x + 4, y + 4) are red, which pins down that all five columns and rows made it into the capture. Where they exist inside the capture, it also checks one pixel past each corner: (x + 5, y + 5) and (x − 1, y − 1) must still be blue. That catches a mark drawn one pixel too large or shifted outward.

For (0, 0), red is expected at (0, 0) and (4, 4) and blue at (5, 5). The near-side check is skipped because x is 0. For (55, 45), red is expected at (55, 45) and (59, 49) and blue at (54, 44). The far-side check is skipped because 60 is not below the width 60. For (30, 0), red is expected at (30, 0) and (34, 4) and blue at (35, 5). Under the present lines none of these pixels are examined at all.

One edge case is that the capture reads the real screen. A border or shadow around the form would break the corner checks. The form uses `FormBorderStyle.None` and the rectangle comes from `RectangleToScreen(form.ClientRectangle)`, so the client area is the whole blue surface and its corner pixels should be blue. The lambda in the theory closes over `mark`, `dir`, `x` and `y`. All of these live for the whole callback, because the helper calls it synchronously inside its `using` of the form. `InlineData` and `Theory` come from the `Xunit` namespace that is already imported. `Action<Rectangle>` needs only `System` and `System.Drawing`, which are already there.

The header comment says capture is checked "with and without a watermark". I extend it to mention the edge offsets so that it still describes the file. Nothing on the encoder side is touched.

@@ -1,6 +1,7 @@
 /*
  * Exercises screen capture and video encoding from the record library. Capture is checked by
- * reading the saved PNGs back pixel by pixel, with and without a watermark. Encoding writes six
+ * reading the saved PNGs back pixel by pixel, with and without a watermark, and with the watermark
+ * flush against the region's edges and corners so that clipping or a one-pixel shift would show. Encoding writes six
  * coloured frames and a silent WAV into a fresh folder, runs bfmpeg inside a separate application
  * domain, and checks the output file and the progress reports it raised. Each test gets its own
  * temporary folder from NewFolder, whose path ends with a separator because the tests join file
@@ -27,20 +28,16 @@
     public void CaptureSavesTheRegionWithTheWatermarkAtItsOffset()
     {
         string dir = NewFolder();
-        using (Form form = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Blue,
-            StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), Size = new Size(60, 50) })
         using (Bitmap mark = new Bitmap(5, 5))
         {
             using (Graphics g = Graphics.FromImage(mark)) g.Clear(Color.Red);
-            form.Show();
-            // Pumps messages for about 400 ms (20 × 20 ms) so the borderless blue form is painted
-            // on screen before its area is captured.
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
-            Rectangle rect = form.RectangleToScreen(form.ClientRectangle);
-            RectangleCapture.Capture(rect, dir, "plain.png");
-            // The 5×5 red mark at offset (10, 20) covers pixels 10–14 by 20–24 of the capture, so
-            // (12, 22) turns red while (8, 22), two pixels to its left, stays blue.
-            RectangleCapture.Capture(rect, dir, "marked.png", mark, 10, 20);
+            CaptureBlueForm(rect =>
+            {
+                RectangleCapture.Capture(rect, dir, "plain.png");
+                // The 5×5 red mark at offset (10, 20) covers pixels 10–14 by 20–24 of the capture, so
+                // (12, 22) turns red while (8, 22), two pixels to its left, stays blue.
+                RectangleCapture.Capture(rect, dir, "marked.png", mark, 10, 20);
+            });
         }
         using (Bitmap plain = new Bitmap(dir + "plain.png"))
         using (Bitmap marked = new Bitmap(dir + "marked.png"))
@@ -49,6 +46,32 @@
             Assert.Equal(Color.Blue.ToArgb(), plain.GetPixel(12, 22).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(12, 22).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), marked.GetPixel(8, 22).ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 0)]
+    [InlineData(55, 45)]
+    public void CaptureDrawsAWatermarkFlushWithTheRegionEdgesWhole(int x, int y)
+    {
+        string dir = NewFolder();
+        using (Bitmap mark = new Bitmap(5, 5))
+        {
+            using (Graphics g = Graphics.FromImage(mark)) g.Clear(Color.Red);
+            CaptureBlueForm(rect => RectangleCapture.Capture(rect, dir, "marked.png", mark, x, y));
+        }
+        using (Bitmap marked = new Bitmap(dir + "marked.png"))
+        {
+            Assert.Equal(new Size(60, 50), marked.Size);
+            // The mark's first and last pixels both land in the capture, so none of it is clipped.
+            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(x, y).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(x + 4, y + 4).ToArgb());
+            // One pixel past either corner of the mark, where the capture has one, stays blue.
+            if (x + 5 < 60 && y + 5 < 50)
+                Assert.Equal(Color.Blue.ToArgb(), marked.GetPixel(x + 5, y + 5).ToArgb());
+            if (x > 0 && y > 0)
+                Assert.Equal(Color.Blue.ToArgb(), marked.GetPixel(x - 1, y - 1).ToArgb());
         }
     }
 
@@ -93,6 +116,21 @@
     }
 
     /// <summary>
+    /// Shows a borderless blue 60×50 form at (40, 40), pumps messages for about 400 ms (20 × 20 ms)
+    /// so it is painted on screen, and hands its screen rectangle to capture while it is still shown.
+    /// </summary>
+    static void CaptureBlueForm(Action<Rectangle> capture)
+    {
+        using (Form form = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Blue,
+            StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), Size = new Size(60, 50) })
+        {
+            form.Show();
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            capture(form.RectangleToScreen(form.ClientRectangle));
+        }
+    }
+
+    /// <summary>
     /// The test domain's base directory with any trailing '/' removed; RunEncoder gets it bare for
     /// the case where the encoder's path names no file, and with "/" appended otherwise.
     /// </summary>
